Building a transformation level whose sprites run short fails badly. Placing decoys crashes with a bare index error once there is nothing left to draw, and a level that ends up with fewer objective groups than configured says nothing. Decoy placement should stop cleanly with the decoys it has, and both shortfalls should be reported with enough numbers for a level designer to correct the level data.

BuildFakeItems assumes that every draw finds a sprite. It picks an index with UnityEngine.Random.Range(0, m_spriteList.Count), redraws while the chosen list has fewer than two sprites, then indexes into whatever list it landed on. Two states break that. With an empty m_spriteList the integer Range returns 0 and m_spriteList[0] throws ArgumentOutOfRangeException. With a list that has no sprites, the redraws can still end on it, and the inner index throws the same way. Each decoy also removes its sprite from the pool, so a large FakeCount can drain a pool that started out healthy. The exception mentions neither decoys nor counts.

Decoys are decoration, so running out of them should not abort the build. I check at the top of each iteration whether any list still has a sprite; if none has, I log a warning with the number placed and the number requested, and leave the loop. Throwing a clearer exception would improve the text but still lose the level. When sprites do remain but the draws ended on an empty list, I move to the first list that has one. I leave single-sprite lists acceptable, because demanding two would refuse decoys that can be placed today.

Take a pool with one empty list and one list holding a single sprite, and a count of 2. Today both lists satisfy the redraw condition, so after two redraws the first decoy either takes the lone sprite or throws, depending on chance. With the new lines the first decoy always gets that sprite, and the second iteration logs "sprite pool ran out after 1 of 2 decoys" and stops. Pools that never run dry or land on an empty list make the same random draws as before, since the new checks draw nothing.

Surviving that point makes the second check more important: a drained pool now gets as far as the objectives, which probably come out short or missing. Just before m_instants.Reverse() I compare the group count with PairCount and log an error if it is lower. With PairCount at 4 and one group built, today nothing is said; the new message reads "built 1 of 4 objective groups" and adds the level type, the decoys placed and the lists left. Including the type also helps if it matches no generator. This one is an error because missing objectives affect play, while missing decoys mostly do not. The objective depth still starts from FakeCount, so a short decoy run only leaves unused slots, and the comment there has to say so.

LevelTransformation calls BuildSimpleItems, and that signature stays as it is. Whether it copes with an empty group list still has to be checked. Tests should pin down an empty pool, the mixed pool above, and a short objective count; a Unity test has to expect the logged error, or it fails on it. A well-stocked level should log neither message.

@@ -91,7 +91,8 @@
                 m_scale = Vector3.one * 0.7f;
             }
             
-            // Decoys occupy z = 0 to (FakeCount - 1) * StepZ, so the objectives start at FakeCount
+            // Decoys occupy at most z = 0 to (FakeCount - 1) * StepZ (fewer slots when the sprite
+            // pool runs out), so the objectives start at FakeCount
             // * StepZ.
             BuildFakeItems(out fakeItems, levelModel.FakeCount, m_scale);
                 
@@ -105,6 +106,15 @@
                     break;
             }
                 
+            // Fewer groups than the level asks for means its data does not add up, so the numbers
+            // needed to correct it are reported.
+            if (m_instants.Count < levelModel.PairCount) {
+                UnityEngine.Debug.LogError("HOTransformationBuilder: built " + m_instants.Count + " of " +
+                    levelModel.PairCount + " objective groups for level type '" + levelModel.Type + "'; " +
+                    fakeItems.Count + " decoys were placed and " + m_spriteList.Count +
+                    " sprite lists are left in the pool.");
+            }
+
             // After this the most recently built group comes first; BuildAdditionalObjects
             // receives only the group count.
             m_instants.Reverse();
@@ -281,9 +291,10 @@
             }
         }
         /// <summary>
-        /// Makes count plain HO_Element decoys from the pool. The retry looks for a list with two
-        /// or more sprites but has no fallback, unlike the objective generators, so after Count
-        /// failed draws it takes a sprite from whatever list it landed on.
+        /// Makes up to count plain HO_Element decoys from the pool. The retry looks for a list with
+        /// two or more sprites; after Count failed draws it settles for a single-sprite list, or
+        /// moves to the first list that has a sprite when it landed on an empty one. Once the pool
+        /// holds no sprites it logs a warning and keeps the decoys made so far.
         /// </summary>
         private void BuildFakeItems(out List<HO_Element> fakeList, int count, Vector3 scale, bool isRotate = true) {
             HO_Element item = null;
@@ -294,12 +305,23 @@
             var index = 0;
 
             for (var j = 0; j < count; ++j) {
+                // Decoys are optional, so an exhausted pool ends the loop instead of the build.
+                if (!m_spriteList.Exists(list => list.Count > 0)) {
+                    UnityEngine.Debug.LogWarning("HOTransformationBuilder: sprite pool ran out after " + j +
+                        " of " + count + " decoys.");
+                    break;
+                }
                 
                 index = UnityEngine.Random.Range(0, m_spriteList.Count);
                 
                 for (var j2 = 0; m_spriteList[index].Count < 2 && j2 < m_spriteList.Count; ++j2) 
                 {
                     index = UnityEngine.Random.Range(0, m_spriteList.Count);
+                }
+
+                // The check above guarantees that some list still has a sprite.
+                if (m_spriteList[index].Count == 0) {
+                    index = m_spriteList.FindIndex(list => list.Count > 0);
                 }
 
                 sprite = m_spriteList[index][UnityEngine.Random.Range(0, m_spriteList[index].Count)];
